The register-in-history-service command is enabled according to the clicked tag alone, but with several tags selected it processes all of them. It uses the first tag's historical manager for every tag, even for tags that belong to another manager or for which the command would be disabled.

Make the command handle mixed selections. Selected tags that could not be registered on their own should be left out. The others should be edited and saved with their own manager, in one dialog per manager. Cancelling a dialog should also skip the remaining ones, while changes already confirmed stay.

The verb makes two decisions, and they do not agree. IsVerbEnabled looks at one tag, the controller's ModelItem. It requires the tag's Owner.Owner to be a TaggedObjectPrimaryTreeNode, and it requires the IHistoricalManager service to implement IReadOnlyState and not be read-only. The handler, however, works on the whole selection as soon as selTags.Count is greater than 1, and it never asks the same question about the other tags.

The second weakness is the manager. The multi-tag branch takes histMgr from tags[0] and uses it for every TagHistorySourceBuilder and for the single ApplyChanges call. That is correct only if all selected tags resolve IHistoricalManager to the same object. Nothing in the branch checks this, so a tag served by another manager is handed to the first tag's manager.

Take three selected tags A, B and C, where A and B resolve to manager M1 and C resolves to M2, all of them registrable. Today the branch creates three builders with the keys 0, 1 and 2, all constructed with M1, and then calls ApplyChanges with M1 for everything the dialog returns. C is therefore sent to M1, and M2 is never involved. With the new code, A and B form one group with the keys 0 and 1 and are applied to M1. C then forms a second group with the key 0 and is applied to M2.

A second example is a selection of two tags where the first has no historical manager and the second is registrable. If the verb is run from the second tag, it is enabled, because only that tag is examined. The handler then reads the service from tags[0], gets null, and builds both builders with a null histMgr. With the new code the first tag is dropped, and the only group holds the second tag with its own manager.

The rule for what may be registered already exists in IsVerbEnabled, so I do not want to write a second version of it. I move the check as it is into a private method, CanRegister, and let IsVerbEnabled return its result for the controller's tag. The order of the tests and the result for a single tag are the same as before. The hard cast of ModelItem stays in IsVerbEnabled, where its comment already explains it.

For the selection I add GroupByHistoricalManager, which filters with CanRegister and collects the remaining tags per manager. It keeps the order of the selection inside each group, and the groups are ordered by the first tag found for each manager. When all tags share one manager and all are registrable, there is exactly one group with every tag in it. The common case therefore still gets one dialog with the same builders and the same keys.

Managers are compared by reference, because the question is whether two tags talk to the same service object, not whether two services look alike. This relies on GetService returning the same instance for tags of the same project, which is probably so but should be checked. If it returned a fresh wrapper on every call, each tag would end up in its own group and get its own dialog.

The alternative is one dialog for the whole selection, followed by splitting the result by manager. I decide against it because the branch reads the result back from dialog.Builders, not from the list it passed in. To split that result I would have to map every returned builder to a manager, and the only handle is the integer key. Whether the dialog preserves those keys would have to be established first. One dialog per manager needs no such assumption, and each ApplyChanges call receives exactly what its own dialog returned.

Another option is to disable the verb whenever the selection is mixed. That would be simple, but it would force the user to find and deselect the unsuitable tags by hand, without any hint about which ones they are. It would also make the enabled state of one controller depend on the global selection. Leaving the unsuitable tags out does what the user most likely wants, and IsVerbEnabled still answers only for its own tag.

The existing body of the multi-tag branch fits the grouped form well. The condition on tags.Count becomes a foreach over the groups, and tags now means the tags of one group. Reading the manager from tags[0] is then correct, since all members of a group share it. The casts of tag.Owner.Owner to ITaggedObjectTreeNode are also better founded, because only tags under a TaggedObjectPrimaryTreeNode reach them, and that class probably implements the interface.

Filtering introduces a situation that the branch does not have today, namely a group with just one tag. The list constructor of EditHistorySourcesForTagDialog currently receives at least two builders here, because the branch requires tags.Count to be greater than 1. I do not want to rely on how the multi-tag layout behaves with one entry. For a group of one I therefore pass builders[0].Value to the constructor that takes a single builder.

Several dialogs in a row make it necessary to define what cancelling means. If the user cancels, I leave the loop, so no dialog opens for the remaining managers. Groups confirmed earlier have already been applied and stay applied. Continuing with the next dialog after a cancel would force the user to dismiss every one of them. Deferring all saving to the end would mean keeping builders alive after their dialog is disposed, and I do not know whether that is safe. The break sits inside the using block, so the cancelled dialog is still disposed.

If no selected tag can be registered, there are no groups, no dialog opens, and the handler still returns true. This can happen with the verb enabled only when the controller's tag is not part of the selection, which is probably rare. One selected tag, or no selection, does not enter this branch at all. The extension is registered for TagDescriptor through its parameterless constructor, and since both new methods are private, that registration is unaffected. The header and the comments about the shared manager, the keys and the single ApplyChanges call have to be corrected as well, because they describe the old behaviour.

Tests should pin down the grouping first: A, B and C from the example must give the groups A, B and then C, and interleaving them as A, C, B must give the same two groups. A tag with a read-only manager, one with no manager and one outside a primary tree node must each be absent from the result. The single-tag answers of IsVerbEnabled should be covered too, so that moving the check cannot change them. The dialogs are modal, so confirming the first and cancelling the second is probably best checked by hand: M1 must receive its changes, and M2 must receive none.

@@ -3,9 +3,10 @@
  * TagHistorySourceBuilder objects, which a dialog edits and TagHistorySourceBuilder.ApplyChanges
  * commits to the historical manager. The verb is enabled only for tags whose owner's owner is a
  * TaggedObjectPrimaryTreeNode and whose IHistoricalManager service exists and is not read-only.
- * When more than one TagDescriptor is selected, all selected tags are edited in one multi-tag
- * dialog; otherwise only the controller's own tag is edited. Nothing is applied unless the dialog
- * returns OK.
+ * When more than one TagDescriptor is selected, the selected tags that meet the same conditions
+ * are edited, in one dialog for each historical manager they belong to, and the other selected
+ * tags are left out; otherwise only the controller's own tag is edited. The tags of a dialog are
+ * applied only if that dialog returns OK, and cancelling a dialog also skips the ones after it.
  */
 namespace Ralvatix.ObjectModel.HistoricalService.ViewControllers
 {
@@ -53,14 +54,7 @@
         // A hard cast: the controller's model item must be a TagDescriptor, or an
         // InvalidCastException is thrown.
         var tag = (TagDescriptor)controllerToExtend.ModelItem;
-        if (!(tag.Owner.Owner is TaggedObjectPrimaryTreeNode))
-        {
-          return false;
-        }
-        // The service must implement IReadOnlyState for the verb to be enabled; a missing service,
-        // or one without read-only state, disables it.
-        var readOnlyState = tag.GetService(typeof(IHistoricalManager)) as IReadOnlyState;
-        return (readOnlyState != null && !readOnlyState.IsReadOnly);
+        return CanRegister(tag);
       }
       return base.IsVerbEnabled(controllerToExtend, verb);
     }
@@ -106,7 +100,9 @@
 
     /// <summary>
     /// Handles the execution of the verb that lets the consumer
-    /// register the handled tag in the history server.
+    /// register the handled tag in the history server. With several tags selected,
+    /// it handles those of them that can be registered, one historical manager
+    /// after the other.
     /// </summary>
     /// <param name="controllerToExtend">The host of the verb bearing parent TagHolder.</param>
     /// <returns>Returns true if it completes.</returns>
@@ -118,13 +114,13 @@
       // falls back to the controller's own model item.
       if (selTags != null && selTags.Count > 1)
       {
-        var tags = selTags.ConvertAll(obj => obj as TagDescriptor);
-        if (tags.Count > 1)
-        {
-          // The manager is taken from the first selected tag and used for every builder and for
-          // ApplyChanges.
+        // Selected tags that cannot be registered are in none of the groups.
+        foreach (var tags in GroupByHistoricalManager(selTags.ConvertAll(obj => obj as TagDescriptor)))
+        {
+          // All tags of a group share one manager, so the first tag's manager serves every builder
+          // of the group and ApplyChanges.
           var histMgr = tags[0].GetService(typeof(IHistoricalManager)) as IHistoricalManager;
-          // Each builder is keyed by its position in the selection (0, 1, 2 and so on) and created
+          // Each builder is keyed by its position in the group (0, 1, 2 and so on) and created
           // from the tag's owner node and name.
           IList<KeyValuePair<int, TagHistorySourceBuilder>> builders = new List<KeyValuePair<int, TagHistorySourceBuilder>>(tags.Count);
 
@@ -135,7 +131,10 @@
               new TagHistorySourceBuilder(histMgr, (ITaggedObjectTreeNode)tag.Owner.Owner, tag.Name)));
             number++;
           }
-          using (var dialog = new EditHistorySourcesForTagDialog(builders))
+          // A group of one tag gets the same dialog as a tag that is handled alone.
+          using (var dialog = tags.Count > 1
+            ? new EditHistorySourcesForTagDialog(builders)
+            : new EditHistorySourcesForTagDialog(builders[0].Value))
           {
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -150,10 +149,15 @@
                   bs[i] = dialog.Builders[i].Value;
                 }
 
-                // All builders are committed in one ApplyChanges call, under a wait cursor on this
-                // path.
+                // All builders of the group are committed in one ApplyChanges call, under a wait
+                // cursor on this path.
                 TagHistorySourceBuilder.ApplyChanges(histMgr, bs);
               }
+            }
+            else
+            {
+              // Cancelling skips the remaining managers too; groups confirmed before stay applied.
+              break;
             }
           }
        }
@@ -180,6 +184,53 @@
       // True is returned on every path, including when the dialog is cancelled.
       return true;
     }
+
+    /// <summary>
+    /// Checks whether a tag can be registered in the history service.
+    /// </summary>
+    /// <param name="tag">The tag to check.</param>
+    /// <returns>Returns true if the tag's owner belongs to a primary tree node and the tag's
+    /// historical manager exists and is not read-only.</returns>
+    private static bool CanRegister(TagDescriptor tag)
+    {
+      if (!(tag.Owner.Owner is TaggedObjectPrimaryTreeNode))
+      {
+        return false;
+      }
+      // The service must implement IReadOnlyState for the tag to be registrable; a missing service,
+      // or one without read-only state, rules the tag out.
+      var readOnlyState = tag.GetService(typeof(IHistoricalManager)) as IReadOnlyState;
+      return (readOnlyState != null && !readOnlyState.IsReadOnly);
+    }
+
+    /// <summary>
+    /// Groups the tags that can be registered by their historical manager.
+    /// </summary>
+    /// <param name="tags">The tags to group; those that cannot be registered are left out.</param>
+    /// <returns>Returns one non-empty list of tags per manager, in the order of the tags.</returns>
+    private static List<List<TagDescriptor>> GroupByHistoricalManager(IEnumerable<TagDescriptor> tags)
+    {
+      // The manager at an index belongs to the group at the same index.
+      var managers = new List<object>();
+      var groups = new List<List<TagDescriptor>>();
+      foreach (var tag in tags)
+      {
+        if (!CanRegister(tag))
+        {
+          continue;
+        }
+        object manager = tag.GetService(typeof(IHistoricalManager));
+        int index = managers.FindIndex(known => ReferenceEquals(known, manager));
+        if (index < 0)
+        {
+          index = managers.Count;
+          managers.Add(manager);
+          groups.Add(new List<TagDescriptor>());
+        }
+        groups[index].Add(tag);
+      }
+      return groups;
+    }
     #endregion
   }
 }
